The export command crashes with an unhandled exception in three situations that all come from the selection bookkeeping. It crashes when two export files report the same source file, when the file picker returns the same file twice in one selection, and when it returns a file ID that was never registered. Revit then shows a raw exception instead of a readable message, and the exporter may already hold a half-registered file list.

Duplicate and unknown files should end the run cleanly as a failure with a short explanation. A file picked twice should simply be exported once.

Execute builds a dictionary, ExportFileID2DocDic, that maps each export file's SourceFile string back to its Document. Later it uses that dictionary to turn the IDs from exporter.SelectExportFiles into documents. Three plain dictionary operations in that path can throw. The comment above the dictionary admits one of them ("A repeated SourceFile would make Add throw"), and the comment inside the selection loop admits a second (the indexer throws KeyNotFoundException). Admitting a crash is not handling it. Execute has no catch, only a finally that clears isRunning, so any of these exceptions escapes into Revit as an unhandled error.

The first case is in the first registration pass. Each iteration calls exporter.AddExportFile and then ExportFileID2DocDic.Add. Suppose two documents share a SourceFile, for example a host and a link that both report "C:\p\a.rvt". The first document is registered and mapped. The second is registered with the exporter, and only then does Add throw an ArgumentException. The exporter already holds both registrations, and SetupExportFiles is never reached.

The fix has two parts. The map is built in a loop of its own before anything is handed to the exporter. If a SourceFile is already a key, the run stops: it sets message and returns Result.Failed, which is the pattern the file already uses for an unsaved document. Only after the map is complete does a second loop call AddExportFile for every file, unchanged. So in the example, the new code makes no AddExportFile call at all. It returns Failed with the message "Two export files have the same source file: C:\p\a.rvt".

I considered keeping the first document and silently skipping the second. That would be wrong. The IDs that SelectExportFiles returns are these SourceFile strings, so two documents with one ID can never be told apart. Whichever one we dropped would quietly never be exported. A clear failure is more honest.

Splitting the pass means exportFiles is enumerated one more time. The existing code already walks it twice, once per registration pass, so it is probably a materialised collection. Enumerating it again adds no new assumption.

The second case is inside the selection loop. The code looks up each returned docID with the indexer. An ID the exporter never received in the first pass throws KeyNotFoundException. The new code uses TryGetValue instead. On a miss it sets message to "The selected export file is not part of this export: " followed by the ID, and returns Result.Failed.

I weighed treating this like the view-settings check, which uses continue to skip the selection and ask again. But an unknown ID means the exporter and the command disagree about what was registered. Asking again would most likely return the same thing, so ending the run is the better response. Today an exception in that spot also aborts the whole command, including the case where earlier selections were already exported. Returning Failed therefore keeps the same outcome for the model and only replaces the crash with a message.

The third case is a repeated ID in one selection. With exportFileIDList equal to ["a", "a"], the first iteration adds document A under "a". The second resolves to the same document, and selectDocFileIDDic.Add throws because A is already a key. The new code checks ContainsKey(doc) and skips the repeat. So StartExporting receives a dictionary with the single entry A → "a", and A is exported once.

Could two different IDs resolve to the same document? The first-pass map is keyed by SourceFile and filled from exportFiles, whose entries are keyed by Document. That map is probably a dictionary, so each document has exactly one ID. The ContainsKey(doc) check therefore only ever fires for a genuinely repeated ID.

All new exits sit inside the using block and the try. The exporter is still disposed, and isRunning is still cleared by the finally, so a later run is not blocked. One thing stays as it was: ExportRevitToM6.uiApplication and exporter are assigned before the map is built, exactly as before. The new early return therefore happens after those fields are set, just as the old exception did. A null docID is not addressed. TryGetValue throws ArgumentNullException for it, just as the indexer did before, and I leave that alone because nothing suggests the exporter returns nulls.

For comments, the header and the two inline comments that described the crashes become false, so I rewrite them. The header now says that duplicate source files and unregistered selections end the run with Failed and a message, and that a file picked twice is exported once. The loop comment gains a sentence about the unknown-ID exit. Successful runs keep their result, and the existing call with an unsaved document still gets Failed with its message. The call that expects Cancelled for some view-setting choices goes through code this change does not touch.

Tests should cover four cases, each using the command host the existing tests use. First, two export files with the same SourceFile give Result.Failed, a message naming the file, and no AddExportFile calls on the exporter. Second, a selection that repeats an ID exports that document once, and the run still returns Succeeded. Third, a selection containing an unregistered ID returns Failed with a message naming that ID. Fourth, after any of these failures a second run of a fresh ExportCommand is not refused as already running.

@@ -3,7 +3,10 @@
  * document to be saved, and opens an exporter session that is disposed at the end. ExportRevitToM6
  * is handed the application and exporter through static fields. Each export file is registered
  * once, then registered again after the main document is prepared and its parameter names are
- * added. The user then picks files repeatedly, and each picked set is exported.
+ * added. The user then picks files repeatedly, and each picked set is exported. Export files that
+ * share a SourceFile, or a selection naming a file that was never registered, end the run with
+ * Failed and a message instead of an exception; a file picked twice in one selection is exported
+ * once.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -52,16 +55,28 @@
                     ExportRevitToM6.exporter = exporter;
 
                     // Maps each export file's SourceFile string back to its document so the IDs
-                    // the user selects can be resolved. A repeated SourceFile would make Add
-                    // throw.
+                    // the user selects can be resolved. The map is filled before anything is
+                    // registered with the exporter, so a repeated SourceFile stops the run
+                    // before the exporter has seen a partial list.
                     Dictionary<string,Document> ExportFileID2DocDic = new Dictionary<string,Document>();
 
                     var exportFiles = ExportRevitToM6.GetExportFiles();
                     foreach (KeyValuePair<Document, ExportFileInfo> kvp in exportFiles)
                     {
+                        // Two documents with the same SourceFile cannot be told apart by the
+                        // IDs the exporter hands back, so the run cannot go on.
+                        if (ExportFileID2DocDic.ContainsKey(kvp.Value.SourceFile))
+                        {
+                            message = "Two export files have the same source file: " + kvp.Value.SourceFile;
+                            return Result.Failed;
+                        }
+                        ExportFileID2DocDic.Add(kvp.Value.SourceFile, kvp.Key);
+                    }
+
+                    foreach (KeyValuePair<Document, ExportFileInfo> kvp in exportFiles)
+                    {
                         var ef = kvp.Value;
                         exporter.AddExportFile(ef.SourceFile, ef.SourceFingerprint, ef.SourceUnits, ef.ParamNames);
-                        ExportFileID2DocDic.Add(kvp.Value.SourceFile, kvp.Key);
                     }
 
                     exporter.SetupExportFiles();
@@ -82,7 +97,8 @@
                     List<string> exportFileIDList;
                     // Each iteration handles one selection. A selection that fails the
                     // view-settings check is skipped and the user is asked again, and the loop
-                    // ends when SelectExportFiles returns false.
+                    // ends when SelectExportFiles returns false. A selection naming an ID that
+                    // was never registered ends the run with Failed and a message.
                     while (exporter.SelectExportFiles(out exportFileIDList))
                     {
                         if (!ExportRevitToM6.CheckIfRevitViewSettingOkay(exportFileIDList))
@@ -93,10 +109,21 @@
                         Dictionary<Document, string> selectDocFileIDDic = new Dictionary<Document, string>();
                         foreach (string docID in exportFileIDList)
                         {
+                            // An ID that was not registered in the first pass has no document
+                            // to export, so the run stops with a message rather than a
+                            // KeyNotFoundException.
+                            Document doc;
+                            if (!ExportFileID2DocDic.TryGetValue(docID, out doc))
+                            {
+                                message = "The selected export file is not part of this export: " + docID;
+                                return Result.Failed;
+                            }
 
-                            // The indexer throws KeyNotFoundException if the exporter returns an
-                            // ID that was not registered in the first pass.
-                            Document doc = ExportFileID2DocDic[docID];
+                            // The same ID picked twice maps to the same document; it is
+                            // exported once instead of making Add throw.
+                            if (selectDocFileIDDic.ContainsKey(doc))
+                                continue;
+
                             selectDocFileIDDic.Add(doc, docID);
                         }
 
